The scroll view's cell layout only works when all cells share one size and gap. In a grid, a taller cell overlaps the row below it and can stick out above the visible area, and a wider cell overlaps its neighbour. In a single column, a cell whose gap differs from the others lands in the wrong place and can cover the cell before it. Cells of mixed sizes and gaps should be laid out without overlapping, in straight rows and columns, whether they animate into place or snap. Lists whose cells are all alike must look exactly as they do now.

In a grid, both layout methods derive a cell's offset from that cell alone. In a grid, x is the cell's own width plus its own gap, times its column number, and CalculationHeight returns its own height plus its own gap, times its row number. That is only correct if every cell before it in the row or column has the same measurements. Nothing looks at the neighbours, so the first cell of a different size breaks the arrangement.

Take a clip of 600 by 400, scale 1, zero default offset, three columns, and cells of 100 by 80 with a gap of 10. The origin is (-240, 150). Now make cell 1, the middle one of the top row, 120 high. Its y is still 150, so its top edge is at 210, above the clip edge at 200. Row 1 sits at 150 - 90 = 60 with its top edge at 100, while the tall cell reaches down to 90. The two overlap by 10.

Move the tall cell to row 2 and the fault looks different. Its own offset becomes (120 + 10) * 2 = 260, while the 80-high cells beside it get 180. One row ends up on two different lines. The same multiplication distorts x: widths 100, 160 and 100 give offsets 0, 170 and 220, so the middle cell spans 90 to 250 and the last one starts at 170.

The single column is better because it walks through neighbouring half heights, but it adds the gap of curIndex at every step. Three cells of height 80 with gaps 10, 10 and 0 get offsets 0, 90 and 160. The last two centres are only 70 apart for cells 80 high, so a gap of zero on the last cell erases the earlier gap too. That loop also starts over for every cell, which for 200 cells means 19,900 steps for something a running sum gives directly.

What is missing is a notion of a row and a column. A row should be as tall as its tallest cell, a column as wide as its widest, and each should keep the largest gap its cells ask for. Once those are known, a centre is the previous centre plus half of each neighbouring size plus the gap. The single column then needs no formula of its own: it is a grid with one cell per row.

I consider fixing CalculationHeight alone, by scanning the earlier rows each time it is called. That mends y but leaves x wrong, and it makes the repeated walking worse. Repositioning and DirectRepositioning also carry the same origin and offset arithmetic twice, so any correction to x would have to be made in both. Measuring all lines once and letting both methods ask for a finished position is smaller to maintain and keeps the animated and immediate layouts identical.

The two methods still differ in how a cell gets to its place, and I leave that alone. Repositioning springs in play mode and sets the position directly otherwise, and DirectRepositioning always sets it. Each keeps its own loop, and both still write Pos before moving the object. Each cell also keeps its own z, which is read when its position is worked out.

The origin needs some care. Today topY and leftX are measured from cell 0, using its half height, half width and gaps. I keep those expressions as they are, including the division by a plain 2, because if the sizes are whole-number members that division rounds, and I do not want a uniform list to shift by half a unit. The first row and first column then get a starting distance of their own: half the difference between the line's size and cell 0's, plus the difference in gap. For uniform cells both terms are zero.

With the new rules the tall cell in the top row gives that row a size of 120 and a starting distance of 20. The whole row moves to y = 130, and the tall cell's top edge is at 190, one gap below the clip edge. Row 1 gets 20 + 60 + 40 + 10 = 130, so it sits at y = 20 with its top edge at 60. The tall cell ends at 70, which leaves the gap of 10. The widths 100, 160 and 100 give offsets 0, 140 and 280, again with 10 between edges.

The column with gaps 10, 10 and 0 becomes 0, 90 and 170, so the last two cells touch, which is what a gap of zero asks for. The column documented today, heights 80, 60 and 100 with a gap of 10, still gives 80 and 170. In the uniform grid, cell 4 still lands at (-130, 60). For whole and half sizes the running sum is exact in a float, so nothing drifts away from the old multiplication.

When maxPerLine is 0, x has to stay at 0 whatever the widths are. If I applied the column's starting distance there, a wide cell further down would push everything sideways, because the first column would be wider than cell 0. So x ignores the column measurement in that mode. With maxPerLine at 1 the left edge does count, and a wider later cell moves the column right so that it keeps its distance from the edge.

A last row that is not full needs no special treatment, since a line is measured only from the cells it holds. Fewer cells than maxPerLine simply means fewer columns. A line takes its first cell's values as its start instead of zero, so a negative gap, if some list uses one to tuck cells together, still works. Both methods already leave early on an empty list, so there is always a cell 0 to measure from.

Existing callers should need nothing. The hero collection sets maxPerLine to 5, and the friend request list passes Repositioning on as a callback, so the public names and the meaning of maxPerLine stay. Lists of identical cells look the same. A list that mixes sizes or gaps so that its cells overlap today will look different, which is the purpose, and any screen that compensates for the old placement with hand-tuned gaps still has to be checked.

A test should pin the uniform grid at (-240, 150) for cell 0 and (-130, 60) for cell 4, and the 80, 60, 100 column at offsets 80 and 170. Beyond that it should cover the tall cell in the first row, the wide cell in the middle column, the column with a zero gap at the end, and mixed widths with maxPerLine at 0, where every x must be 0. Outside play mode both methods set positions directly, so each case can run through both and compare.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of cells in a scroll view and lays them out in one of two ways: as a grid of
- * maxPerLine columns, or, when maxPerLine is 0, as one column of cells with differing heights.
+ * maxPerLine columns, or, when maxPerLine is 0, as one column. Cells may differ in size: a row is
+ * as tall as its tallest cell, and a grid column is as wide as its widest cell.
  * Init records the panel's clip range and position as the origin that every layout is measured
  * from, so it must run first. After cells are added, Repositioning or DirectRepositioning places
  * them, and ClearItem or SetScrollDefault returns the view to that origin. Friend cells can also
@@ -20,6 +21,29 @@
         최근접속,
     }
 
+    /// <summary>
+    /// One row or one column of the layout. It takes the largest size and the largest gap of its
+    /// cells. The gap lies before the line, and center is its distance from the layout origin.
+    /// </summary>
+    private class LayoutLine
+    {
+        public float size;
+        public float gap;
+        public float center;
+
+        public LayoutLine(float _size, float _gap)
+        {
+            size = _size;
+            gap = _gap;
+        }
+
+        public void Include(float _size, float _gap)
+        {
+            size = Mathf.Max(size, _size);
+            gap = Mathf.Max(gap, _gap);
+        }
+    }
+
 	private bool 					 _isActive;
 
     private UIPanel                  _panel;
@@ -28,6 +52,11 @@
     private List<VerticalScrollCell> _scrollViewItemList = new List<VerticalScrollCell>();
 	private List<CommonWeekRewardCell> _scrollViewRewardList = new List<CommonWeekRewardCell>();
     /// <summary>
+    /// Rows and columns of the layout, measured again by every CalculationLines.
+    /// </summary>
+    private List<LayoutLine>         _rowLines = new List<LayoutLine>();
+    private List<LayoutLine>         _columnLines = new List<LayoutLine>();
+    /// <summary>
     /// Clip centre and local position taken at Init or RefreshScrollDefault; layouts start from
     /// these, not from the current scroll.
     /// </summary>
@@ -36,7 +65,7 @@
 
     /// <summary>
     /// A value of 0 gives a single column whose x is left at 0; a positive value wraps cells into
-    /// that many columns.
+    /// that many columns, each as wide as its widest cell.
     /// </summary>
     public int maxPerLine;
 
@@ -259,6 +288,10 @@
         return _scrollViewItemList.Count;
     }
 
+    /// <summary>
+    /// Places every cell on the centre of its row and column, so cells of different sizes and gaps
+    /// do not overlap.
+    /// </summary>
     public void Repositioning()
     {
         if (_scrollViewItemList.Count == 0)
@@ -266,94 +299,132 @@
             return;
         }
 
-        int curLine = 0;
-                
+        CalculationLines();
+        Vector3 scrollCenter = CalculationOrigin();
+
+        for (int i = 0; i < _scrollViewItemList.Count; i++)
+        {
+            Vector3 pos = CalculationPos(i, scrollCenter);
+            _scrollViewItemList[i].Pos = pos;
+            
+
+            if(Application.isPlaying)
+            {
+                // In play mode the cell springs to its place; in the editor its position is set
+                // directly.
+                SpringPosition.Begin( _scrollViewItemList[i].GetGameObject(), pos, 15);
+            }
+            else
+            {
+                _scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Same layout as Repositioning, but cells always snap into place without animation.
+    /// </summary>
+    public void DirectRepositioning()
+    {
+        if (_scrollViewItemList.Count == 0)
+        {
+            return;
+        }
+        
+        CalculationLines();
+        Vector3 scrollCenter = CalculationOrigin();
+
+        for (int i = 0; i < _scrollViewItemList.Count; i++)
+        {
+            Vector3 pos = CalculationPos(i, scrollCenter);
+            _scrollViewItemList[i].Pos = pos;
+            _scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
+        }       
+    }
+
+    /// <summary>
+    /// A single column counts as a grid with one cell per row.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        return maxPerLine > 0 ? maxPerLine : 1;
+    }
+
+    /// <summary>
+    /// Measures every row and column from the cells it holds, then sets the centres. The list must
+    /// not be empty.
+    /// </summary>
+    private void CalculationLines()
+    {
+        _rowLines.Clear();
+        _columnLines.Clear();
+
+        int columnCount = GetColumnCount();
+
+        for (int i = 0; i < _scrollViewItemList.Count; i++)
+        {
+            VerticalScrollCell cell = _scrollViewItemList[i];
+            AddToLine(_columnLines, i % columnCount, cell.width, cell.Gap.x);
+            AddToLine(_rowLines, i / columnCount, cell.height, cell.Gap.y);
+        }
+
+        VerticalScrollCell firstCell = _scrollViewItemList[0];
+        CalculationCenters(_columnLines, firstCell.width, firstCell.Gap.x);
+        CalculationCenters(_rowLines, firstCell.height, firstCell.Gap.y);
+    }
+
+    private void AddToLine(List<LayoutLine> lines, int lineIndex, float size, float gap)
+    {
+        // Cells come in list order, so a line that does not exist yet is always the next one.
+        if (lineIndex == lines.Count)
+        {
+            lines.Add(new LayoutLine(size, gap));
+            return;
+        }
+
+        lines[lineIndex].Include(size, gap);
+    }
+
+    /// <summary>
+    /// The origin is measured from the first cell, so the first line moves inwards when it holds a
+    /// larger cell or gap. Rows of 80, 60 and 100 with a gap of 10 get the centres 0, 40 + 30 + 10 =
+    /// 80 and 80 + 30 + 50 + 10 = 170.
+    /// </summary>
+    private void CalculationCenters(List<LayoutLine> lines, float firstSize, float firstGap)
+    {
+        lines[0].center = (lines[0].size - firstSize) / 2.0f + (lines[0].gap - firstGap);
+
+        for (int i = 1; i < lines.Count; i++)
+        {
+            lines[i].center = lines[i - 1].center + lines[i - 1].size / 2.0f + lines[i].size / 2.0f + lines[i].gap;
+        }
+    }
+
+    private Vector3 CalculationOrigin()
+    {
         // topY is the top edge of the clip area minus half a cell and one gap, and leftX is the
         // left edge plus the same. With a 600 by 400 clip, scale 1, zero default offset, 100 by 80
         // cells and a gap of 10, topY = 200 - 40 - 10 = 150 and leftX = -300 + 50 + 10 = -240.
         float topY = _panel.clipRange.w / 2.0f * _panel.transform.localScale.y + defaultPanel.y - _scrollViewItemList[0].height / 2 - _scrollViewItemList[0].Gap.y;
         float leftX = -_panel.clipRange.z / 2.0f * _panel.transform.localScale.x + defaultPanel.x + _scrollViewItemList[0].width / 2 + _scrollViewItemList[0].Gap.x;
-		if (maxPerLine == 0) leftX = 0.0f;
-        Vector3 scrollCenter = new Vector3(leftX, topY, 0.0f);
-
-        // With maxPerLine 3, cell 4 sits in column 1 and row 1. In the example above it therefore
-        // goes to (-240 + 110, 150 - 90) = (-130, 60). Each cell keeps its own z.
-        for (int i = 0; i < _scrollViewItemList.Count; i++)
-        {
-            float curZ = _scrollViewItemList[i].GetGameObject().transform.localPosition.z;
-            float x = (_scrollViewItemList[i].width + _scrollViewItemList[i].Gap.x) * curLine;
-            float y = i == 0 ? 0 : CalculationHeight(i);
-            Vector3 pos = new Vector3(x, y, curZ);
-            pos += scrollCenter;
-            _scrollViewItemList[i].Pos = pos;
-            
-
-            if(Application.isPlaying)
-            {
-                // In play mode the cell springs to its place; in the editor its position is set
-                // directly.
-                SpringPosition.Begin( _scrollViewItemList[i].GetGameObject(), pos, 15);
-            }
-            else
-            {
-                _scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
-            }
-            
-			if (maxPerLine > 0) if (++curLine >= maxPerLine) curLine = 0;
-        }
-    }
-    
-    /// <summary>
-    /// Same layout as Repositioning, but cells always snap into place without animation.
-    /// </summary>
-    public void DirectRepositioning()
-    {
-        if (_scrollViewItemList.Count == 0)
-        {
-            return;
-        }
-        
-		int curLine = 0;
-		float topY = _panel.clipRange.w / 2.0f * _panel.transform.localScale.y + defaultPanel.y - _scrollViewItemList[0].height / 2 - _scrollViewItemList[0].Gap.y;
-		float leftX = -_panel.clipRange.z / 2.0f * _panel.transform.localScale.x + defaultPanel.x + _scrollViewItemList[0].width / 2 + _scrollViewItemList[0].Gap.x;
-		if (maxPerLine == 0) leftX = 0.0f;
-		Vector3 scrollCenter = new Vector3(leftX, topY, 0.0f);
-        
-        for (int i = 0; i < _scrollViewItemList.Count; i++)
-        {
-			float curZ = _scrollViewItemList[i].GetGameObject().transform.localPosition.z;
-			float x = (_scrollViewItemList[i].width + _scrollViewItemList[i].Gap.x) * curLine;
-			float y = i == 0 ? 0 : CalculationHeight(i);
-			Vector3 pos = new Vector3(x, y, curZ);
-			pos += scrollCenter;
-            _scrollViewItemList[i].Pos = pos;
-            _scrollViewItemList[i].GetGameObject().transform.localPosition = pos;
-            
-			if (maxPerLine > 0) if (++curLine >= maxPerLine) curLine = 0;
-        }       
-    }
-
-    private float CalculationHeight(int curIndex)
-    {
-        float height = 0;
-        
-		// In a grid, every row counts as tall as the given cell plus that cell's gap.
-		if (maxPerLine > 0)
-		{
-			height = (_scrollViewItemList[curIndex].height + _scrollViewItemList[curIndex].Gap.y) * (curIndex/maxPerLine);
-			
-			return -height;
-		}
-		
-        // In a single column, each step adds half of each neighbouring cell's height plus the gap
-        // of curIndex. Heights 80, 60 and 100 with a gap of 10 give cell 2 an offset of (40 + 30 +
-        // 10) + (30 + 50 + 10) = 170, returned as -170.
-        for (int i = 1; i <= curIndex; i++)
-        {                              
-            height += _scrollViewItemList[i - 1].height / 2.0f + _scrollViewItemList[i].height / 2.0f + _scrollViewItemList[curIndex].Gap.y;              
-        }
-        
-        return -height;    
+        if (maxPerLine == 0) leftX = 0.0f;
+
+        return new Vector3(leftX, topY, 0.0f);
+    }
+
+    /// <summary>
+    /// With maxPerLine 3, cell 4 sits in column 1 and row 1. If all cells are as in the example of
+    /// CalculationOrigin, it goes to (-240 + 110, 150 - 90) = (-130, 60). Each cell keeps its own z.
+    /// </summary>
+    private Vector3 CalculationPos(int index, Vector3 scrollCenter)
+    {
+        int columnCount = GetColumnCount();
+        float curZ = _scrollViewItemList[index].GetGameObject().transform.localPosition.z;
+        // A single column stays at x 0 even when its cells differ in width.
+        float x = maxPerLine == 0 ? 0.0f : _columnLines[index % columnCount].center;
+        float y = -_rowLines[index / columnCount].center;
+
+        return new Vector3(x, y, curZ) + scrollCenter;
     }
 
     private class ListSort : IComparer<VerticalScrollCell>
